The material list for a card grade-up mixes cards the player can spend with grayed-out ones that cannot be picked, so a usable card can sit below a run of blocked ones. Cards blocked for the same reason are scattered too. The list also never returns to its start, so a new target can open part-way down.

Show usable cards first, then blocked cards grouped by reason, otherwise keeping today's order. Start at the beginning whenever a target card is set, but keep the player's place when they step back from the confirmation screen.

The material list is filled by SetMaterialCardList. It gathers the matching cards, sorts them with ClientMonsterCard.SortByGrade and hands out one slot per card. Only then, inside the loop that fills the slots, does it ask CommonDCUILogic.IsDisableMaterialCard whether a card can be used. By that point the position is settled: slot i shows monsterCardList[i] whatever the answer is. The answer changes the gray scale, the description and the select callback, but never the place in the list.

That is the cause of the mixed list. The filter only admits cards whose Grade equals the target's, so sorting by grade has little left to decide. Whatever order comes out, it says nothing about which cards can be spent, and that is the one thing the player wants from this screen.

Take five matching cards that come out of the sort as A, B, C, D, E. Say A and D are blocked for one reason, C is blocked for another, and B and E are usable. Today slots 0 to 4 show A, B, C, D, E, so the first slot is gray and ignores taps, and the second usable card is at the very end. With the new order the slots show B, E, A, D, C: two cards that can be picked, then the pair sharing a reason, then the odd one out.

To get there, the question has to be asked before slots are assigned. I split the method in two. The first half becomes collectMaterialCandidates, which keeps the filter and the sort and returns the cards in display order. SetMaterialCardList keeps its name and its public signature and only fills slots from that result.

The shared rule returns three things at once: the verdict, the reason text and the color. I don't want to call it once to order the cards and again to paint them, because the two passes could drift apart. A small private class, MaterialCandidate, carries the card together with those three values, so each card is judged exactly once per fill, as it is now.

For the ordering itself I considered a comparer that puts blocked cards last. List.Sort is not stable, though, so equal cards could change places, and whatever tie-breaking SortByGrade probably does would be lost unless I repeated it. Two lists filled in sorted order avoid this. Usable cards go into one, blocked cards into the other, and the second is appended to the first. Within each part the order from the existing sort survives.

Grouping by reason works the same way. For each blocked card I look for the last blocked entry with the same reason text and insert right after it; if there is none, the card goes to the end and opens a new group. In the example, A opens a group, C opens a second, and D goes directly behind A. Groups therefore appear in the order their first card had. Of the reason text and the color the rule gives me, the text is the one that states the reason, and it is also what the player reads, so it is the right key. If a reason ever contained something specific to one card, each such card would form its own group, which is no worse than today.

The search makes the blocked part quadratic in the worst case. The list holds only maximum-level copies of one card at one grade, so I expect it to stay short, and a dictionary of groups would be more code than the problem deserves.

The second half of the need is the scroll position. Nothing at the end of the fill touches m_scrollRect: the loop clears the borders and the method ends. An offset left by an earlier target therefore probably carries over to the next one. Once usable cards sit at the front this matters more, since a list that opens part-way down would hide exactly the cards I just moved up.

Resetting on every fill would be simple but wrong. ChangeScreen calls Display for every screen type, and that refills the list, so a player who scrolls down, opens the confirmation and steps back would be thrown to the start. The event that should reset the position is the choice of a target, so SetTargetMonsterCard raises m_scrollToTopOnNextFill, and the next fill acts on it and clears it. The detail view sets the target and then changes to the Main screen, so a visit through it always begins at the start, even with the same card as last time.

In values: setting a target makes the flag true. The fill for Main sets verticalNormalizedPosition to 1 and turns the flag false. Moving to the confirmation fills again with the flag false, and so does stepping back, so neither fill moves the list. I don't move the scroll inside SetTargetMonsterCard itself because the slots still belong to the old target there, and the content size would be wrong.

The scroll helper has two details. It calls StopMovement first, because a swipe still gliding would carry the list away from its start again. It also checks which axes are enabled: vertical goes to 1, the top, and horizontal goes to 0, the left. The scroll direction is set on the component, not here, and writing to a disabled axis could shift content that is meant to stay put.

What a slot shows stays the same for either kind of card. A blocked one still has no select callback, is gray and shows its description with the given text and color; a usable one still gets onSelectMaterialMonsterCardSlot and normal colors. These calls move into showMaterialCandidate with the same name format. The index passed to SetSelectSlotEvent is still the slot's position in the list, so it follows the new order. An empty result runs no loop iterations, and the search on an empty blocked list returns -1, which takes the branch that appends.

A test should pin the order with mixed input like the five cards above, and check that each blocked slot carries its own card's reason after the move, since a mismatch there would be easy to miss. It should also cover all cards usable and all cards blocked. For scrolling, it should set a target, fill, scroll away and fill again, expecting the position to hold, then set a target again and expect the start. Whether the layout has settled when the position is written deserves a look in the running screen with more cards than fit.

@@ -5,7 +5,9 @@
  * fills the title and grade icon and the material filter reads the stored card. Slot objects come
  * from a pool that grows on demand, and slots not needed are parked under a store transform
  * instead of being destroyed. A ScreenType field records which of the three screens is active, and
- * Close, OnBackPressed and ChangeScreen all branch on it.
+ * Close, OnBackPressed and ChangeScreen all branch on it. The material list shows the cards that
+ * can be spent first and the blocked ones after them, grouped by reason, and it starts at its
+ * beginning each time a target is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,18 @@
     }
 
     /// <summary>
+    /// One card of the material list. A blocked card is listed but cannot be picked; the reason and
+    /// its color are only meaningful for a blocked card.
+    /// </summary>
+    private class MaterialCandidate
+    {
+        public ClientMonsterCard Card;
+        public bool IsBlocked;
+        public string BlockReason;
+        public Color BlockReasonColor;
+    }
+
+    /// <summary>
     /// Pool of every slot ever created; it only grows, and the slots it hands out are always a
     /// prefix of it.
     /// </summary>
@@ -70,6 +84,12 @@
     /// to know which extra slots were visible and must be parked.
     /// </summary>
     private List<UIMonsterCardSlot> m_monsterCardSlots = null;
+
+    /// <summary>
+    /// Raised when a target card is set and cleared by the next fill of the list, which then starts
+    /// at the beginning. Every other fill leaves the scroll position alone.
+    /// </summary>
+    private bool m_scrollToTopOnNextFill = false;
 
     [SerializeField]
     private GameObject m_monsterCardSlotPrefab = null;
@@ -193,6 +213,7 @@
     public void SetTargetMonsterCard(ClientMonsterCard monsterCard)
     {
         m_targetMonsterCard = monsterCard;
+        m_scrollToTopOnNextFill = true;
         updateTitle();
         updateGradeImage();
     }
@@ -249,7 +270,11 @@
         return monsterCardSlotList;
     }
 
-    public void SetMaterialCardList()
+    /// <summary>
+    /// Returns every card that matches the target, in display order: usable cards first, then the
+    /// blocked ones grouped by reason. Inside each group the sorted order is kept.
+    /// </summary>
+    List<MaterialCandidate> collectMaterialCandidates()
     {
         List<ClientMonsterCard> monsterCardsInAllDecks = UserManager.Instance.UserMonsterCardBag.GetMonsterCardsInAllDecks();
 
@@ -260,30 +285,70 @@
             .FindAll((ClientMonsterCard card) => { return !ClientMonsterCard.IsEqual(m_targetMonsterCard, card) && m_targetMonsterCard.DataId.Equals(card.DataId) && card.Grade == m_targetMonsterCard.Grade && card.IsMaxLevel(); });
         monsterCardList.Sort(ClientMonsterCard.SortByGrade);
 
-        // The slot count equals the candidate count, so slot i always shows monsterCardList[i].
-        m_monsterCardSlots = getMonsterCardSlotList(monsterCardList.Count);
+        List<MaterialCandidate> candidates = new List<MaterialCandidate>(monsterCardList.Count);
+        List<MaterialCandidate> blockedCandidates = new List<MaterialCandidate>();
+        for (int i = 0; i < monsterCardList.Count; ++i)
+        {
+            MaterialCandidate candidate = new MaterialCandidate();
+            candidate.Card = monsterCardList[i];
+            // The shared rule decides whether the card can be spent and, if not, gives the reason.
+            candidate.IsBlocked = CommonDCUILogic.IsDisableMaterialCard(monsterCardsInAllDecks, candidate.Card
+                                                                        , out candidate.BlockReason, out candidate.BlockReasonColor);
+
+            if (candidate.IsBlocked)
+                insertBlockedCandidate(blockedCandidates, candidate);
+            else
+                candidates.Add(candidate);
+        }
+
+        candidates.AddRange(blockedCandidates);
+        return candidates;
+    }
+
+    /// <summary>
+    /// Puts the candidate right behind the last one blocked for the same reason. The first card of
+    /// a reason opens a new group at the end.
+    /// </summary>
+    void insertBlockedCandidate(List<MaterialCandidate> blockedCandidates, MaterialCandidate candidate)
+    {
+        int lastSameReason = blockedCandidates.FindLastIndex((MaterialCandidate other) => { return other.BlockReason == candidate.BlockReason; });
+        if (lastSameReason < 0)
+            blockedCandidates.Add(candidate);
+        else
+            blockedCandidates.Insert(lastSameReason + 1, candidate);
+    }
+
+    void showMaterialCandidate(UIMonsterCardSlot slot, int index, MaterialCandidate candidate)
+    {
+        slot.name = string.Format("UIMonsterCardSelectMaterialCardViewForGradeup{0}", index);
+        slot.SetMonsterCard(candidate.Card);
+
+        // Blocked cards stay visible but grayed out, show the reason text, and get no select
+        // callback, so tapping them does nothing.
+        if (candidate.IsBlocked)
+        {
+            slot.SetSelectSlotEvent(index, null);
+            slot.SetGrayScale(true);
+            slot.DisplayDescriptionObject(true);
+            slot.SetDescription(candidate.BlockReason, candidate.BlockReasonColor);
+        }
+        else
+        {
+            slot.SetSelectSlotEvent(index, onSelectMaterialMonsterCardSlot);
+            slot.DisplayDescriptionObject(false);
+            slot.SetGrayScale(false);
+        }
+    }
+
+    public void SetMaterialCardList()
+    {
+        List<MaterialCandidate> candidates = collectMaterialCandidates();
+
+        // The slot count equals the candidate count, so slot i always shows candidates[i].
+        m_monsterCardSlots = getMonsterCardSlotList(candidates.Count);
         for (int i = 0; i < m_monsterCardSlots.Count; ++i)
         {
-            m_monsterCardSlots[i].name = string.Format("UIMonsterCardSelectMaterialCardViewForGradeup{0}", i);
-            m_monsterCardSlots[i].SetMonsterCard(monsterCardList[i]);
-
-            string description;
-            Color descriptionColor;
-            // Cards the shared rule marks as unusable stay visible but grayed out, show the reason
-            // text, and get no select callback, so tapping them does nothing.
-            if (CommonDCUILogic.IsDisableMaterialCard(monsterCardsInAllDecks, monsterCardList[i], out description, out descriptionColor))
-            {
-                m_monsterCardSlots[i].SetSelectSlotEvent(i, null);
-                m_monsterCardSlots[i].SetGrayScale(true);
-                m_monsterCardSlots[i].DisplayDescriptionObject(true);
-                m_monsterCardSlots[i].SetDescription(description, descriptionColor);
-            }
-            else
-            {
-                m_monsterCardSlots[i].SetSelectSlotEvent(i, onSelectMaterialMonsterCardSlot);
-                m_monsterCardSlots[i].DisplayDescriptionObject(false);
-                m_monsterCardSlots[i].SetGrayScale(false);
-            }
+            showMaterialCandidate(m_monsterCardSlots[i], i, candidates[i]);
 
             // ÀÌ¹Ì SetParent µÇ¾îÀÖÀ¸¸é SetParent ÇÏÁö¸¸´Ï ÇÑ¹ø Ã¼Å©
             if (m_monsterCardSlots[i].transform.parent.gameObject != m_scrollRect.content.gameObject)
@@ -293,6 +358,24 @@
             // marking a slot.
             m_monsterCardSlots[i].DisplayEnableBorder(false);
         }
+
+        if (m_scrollToTopOnNextFill)
+        {
+            m_scrollToTopOnNextFill = false;
+            scrollMaterialListToStart();
+        }
+    }
+
+    void scrollMaterialListToStart()
+    {
+        // A swipe that is still gliding would carry the list away from its start again.
+        m_scrollRect.StopMovement();
+
+        // Normalized positions count from the bottom left, so the top is 1 and the left edge is 0.
+        if (m_scrollRect.vertical)
+            m_scrollRect.verticalNormalizedPosition = 1f;
+        if (m_scrollRect.horizontal)
+            m_scrollRect.horizontalNormalizedPosition = 0f;
     }
 
     void onSelectMaterialMonsterCardSlot(int index, ClientMonsterCard monsterCard)
@@ -312,7 +395,8 @@
         m_currentScreenType = type;
 
         // Every ScreenType value is non-negative, so this shows this view and refills the material
-        // list on every screen change.
+        // list on every screen change. The refill scrolls to the start only after a new target was
+        // set, so stepping back from the confirmation screen keeps the player's place.
         Display((int)type >= 0);
         m_monsterCardGradeupView.Display(type == ScreenType.MonsterCardGradeup);
         m_monsterCardGradupResult.Display(m_currentScreenType == ScreenType.MonsterCardGradeupResult);
